In the Perforce options tab, a legacy search path list with only spaces between or after its semicolons, such as "C:; ", saves an empty path next to the real ones. The empty path then comes back as a stray separator each time the options are loaded, so it never goes away by itself. Blank entries should be neither saved nor shown, and real paths should keep their values and order.

The save code splits the legacy text box on semicolons with StringSplitOptions.RemoveEmptyEntries and then adds path.Trim() for each piece. The two steps run in the wrong order for this purpose. The split drops only pieces of zero length, so a piece made of a single space survives it, and the trim then turns that piece into an empty string, which goes straight into legacySearchPaths. The existing comment promises that doubled or trailing semicolons are skipped, and that holds for "C:;;D:;" but not once a space follows the separator. Since the load code itself joins with a semicolon and a space, that is a very natural way for someone to type the list.

Take "C:; " as input. Today the split yields "C:" and " ", and the list ends up with "C:" and an empty string. On the next load the loop appends "C:", then the separator, then nothing, so the box shows "C:; " again and another save recreates the same empty entry. In the same way "C:; ; D:" gives three entries, the middle one empty, and survives every round trip. With the change, the first input saves only "C:" and the second saves "C:" and "D:".

In the save loop I trim first and add the result only if something is left. Trimming the whole text box before splitting would cure a trailing space but not a blank piece in the middle, so the check has to be made per piece. I keep RemoveEmptyEntries, since it is harmless and still discards the plain doubled semicolons early. Whatever searches these paths probably treats an empty one as a relative or current location, which nobody asked for; that consumer still has to be checked, but an empty entry is wrong in the list either way.

Fixing the save alone would leave configurations that already hold a blank entry showing a dangling separator until the next save. So the load loop also passes over blank entries, and it does so before the separator is appended; testing afterwards would still leave the stray semicolon. I test for null there as well, because appending a null string is harmless today and calling Trim on one would not be. I compare the trimmed length instead of using a newer string helper, so the code asks nothing more of the framework version. Entries that do hold text are appended exactly as they are now.

A test should pin down that "C:; ", "C:; ; D:" and a box holding only spaces save one, two and zero entries, and that "C:;;D:;" still gives "C:" and "D:" in that order. It should also load a list of "C:", an empty string and "D:" and expect "C:; D:". OptionsDialog creates the page with new optionsPerforce() and adds it to its tabs, and nothing in this change affects that.

@@ -434,9 +434,12 @@
             textWebSpecialPrefix.Text = cfg.perforceConfig.special_WEB;
             System.Text.StringBuilder pathText = new StringBuilder();
             // Joins the paths with "; ", so the entries C: and D: show as "C:; D:". SaveConfig
-            // splits and trims that text back into the same two entries.
+            // splits and trims that text back into the same two entries. Blank entries that an
+            // earlier save left in the list are passed over before the separator is written, so
+            // C: followed by a blank entry shows as "C:" and not as "C:; ".
             foreach (String path in cfg.perforceConfig.legacySearchPaths)
             {
+                if (path == null || path.Trim().Length == 0) continue; // nothing to show
                 if (pathText.Length > 0) pathText.Append("; ");
                 pathText.Append(path);
             } // end foreach path in path list
@@ -477,11 +480,16 @@
             // also dropped from the config.
             cfg.perforceConfig.legacySearchPaths.Clear();
             // Empty pieces from doubled or trailing semicolons are skipped; for example, "C:;;D:;"
-            // yields only C: and D:.
+            // yields only C: and D:. The split drops only pieces of zero length, so pieces made of
+            // spaces, as in "C:; ; D:; ", are caught after trimming.
             String[] splitPaths = textLegacySearchPaths.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (String path in splitPaths)
             {
-                cfg.perforceConfig.legacySearchPaths.Add(path.Trim());
+                String trimmedPath = path.Trim();
+                if (trimmedPath.Length > 0)
+                {
+                    cfg.perforceConfig.legacySearchPaths.Add(trimmedPath);
+                }
             }
         }
 
